The print screen already remembers the fax value and the email address from last time, but not the print device. Someone who always prints to the same device has to search for it again every time the screen opens, and until they do, the device print command only shows a warning.

The screen should open with the name of the last device printed to in the device field, and printing to it should work straight away. If the user changes or clears that text, or picks another location or device, the remembered device must not be used.

The view model's own summary says that email and fax values are kept in preferences so that the next view model starts with them. The device is the odd one out. The constructor ends by restoring the fax value from PrintFax, and nothing there gives the device field a starting value. For someone who prints to the same device all day, that is the field where remembering would save the most work.

The cause is that device printing depends entirely on SelDevice. OnPrintCommandDevice tests SelDevice for null, and if there is no selection it shows a warning and returns. Otherwise it hands code 20 and the device id to the handler. SelDevice lives only as long as the view model, so each new screen starts at the warning. Filling in the Device text alone would not help, because the print command never looks at that text.

The obvious route is to rebuild an MPrintDevice from stored values and assign it to SelDevice. I decide against that. The object is a communication datatype, and a half-filled instance with only an id and a name would look like a real selection to anything else that reads SelDevice. Fetching the real object again would mean a service call while the screen is being constructed, which is a lot to pay for a convenience. Printing needs only the id as a string, and the field needs only the name, so two strings are enough.

I therefore keep the remembered device apart from the selection, in _rememberedDeviceId and _rememberedDeviceName. SelDevice keeps its meaning, a device chosen on this screen, and always wins over the remembered one. GetDeviceIdToPrint puts that order in one place: the selected device's id if there is one, then the remembered id if it still applies, otherwise null. The command shows its warning on null, so the user sees the same response as now when there is nothing to print to.

The delicate part is deciding when the remembered device still applies. Device is an editable text, and a user may overwrite the prefilled name without searching. Printing to the old device while the field shows something else would send paper to the wrong place. So the remembered id counts only while Device equals the remembered name exactly. An exact comparison is deliberately strict: a stray trailing space leads to the warning, which is a far smaller nuisance than a misdirected printout. Restoring the exact text makes the id usable again, which is harmless because the field then names that device.

The other way to leave the remembered device is an explicit choice. The SelDevice setter already runs for every selection, including null, and it then rewrites the Device text. Clearing both remembered fields there covers a newly picked device and any reset that goes through the setter. It also closes a small gap: if a selection is made and later reset to null, typing the old remembered name must not bring back a device the user has moved away from.

Take a device with id 417 and the name LP-Office, printed to once. Under the present code the next view model has a null SelDevice, so the device command warns and prints nothing. With the change, the constructor puts LP-Office into Device and keeps 417 beside it, and the same command calls OnPrint with 20 and "417". If the user first changes the text to LP-Store, the comparison fails, GetDeviceIdToPrint returns null and the warning appears as it does today.

For a second case, suppose LP-Office is prefilled and the user selects a device with id 52 instead. The setter forgets 417, and printing sends 20 and "52", exactly what the present lines send for that selection. Just before that call, 52 and its name are stored, so they become the starting values next time. When the remembered device itself is used there is nothing new to store, because the preferences already hold that pair.

Blank values need care. A device without a name would leave an empty field standing for a real printer, and an empty field must never print anywhere. I write a null name as an empty string and restore only when both the id and the name are non-blank. With nothing stored, the constructor leaves Device untouched and the screen opens as it does now. The name comes from SelDevice.Name and not from the Device text, because the user may have typed over the text while the selection stayed in place.

A remembered device can also go stale: it may be renamed or withdrawn between two sessions. The view model does not check for that, and the print request will probably be refused by whatever handles it. The preferences are probably shared by everyone who uses the same handheld, as they would be for the fax value. I accept both, since the name is on screen before anything is printed and can be changed. The prefilled name will probably also serve as the starting text of a device search, which seems reasonable for a field the user can clear.

Callers keep what they have. The task print handler overrides OnPrint(int, string) and the task executor overrides Print(int, string), and both still receive code 20 with an id string. The constructor signature and STACKMARK are untouched. The two new preference keys follow the naming of PrintFax, and it remains to be checked that nothing else in the program stores values under them. It is also worth checking that no view writes an empty location during its first binding, since that would probably reset the device.

Tests should pin the round trip first: print to a selected device, build a second view model, and expect the name in Device and the same id with code 20. Next come the cases that must warn and not print: altered text, cleared text, and SelDevice set to null after restoring, even if the old name is typed again. A stored id with a blank name should leave the field alone. Finally, a fresh selection should win over the remembered device and replace it in the preferences.

@@ -4,8 +4,9 @@
  * then hands a numeric code and a value to MLPrintHandler.OnPrint. OnPrint passes both to the
  * MLPrintExecutor given at construction and then raises OnPrintSelectionDone. Picking a location
  * on the search screen loads that location's devices in the background. It then either selects the
- * single device found or opens the device search over the loaded list. Email and fax values are
- * kept in preferences, so the next view model starts with them.
+ * single device found or opens the device search over the loaded list. Email and fax values and
+ * the device last printed to are kept in preferences, so the next view model starts with them.
+ * The remembered device is used only while its name stands unchanged in the device field.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,10 @@
         /// </summary>
         public static readonly String STACKMARK = "PRINTATTACHMENT";
 
+        // Preference keys for the device last printed to: its id and the name shown for it.
+        private const String PREF_DEVICE_ID = "PrintDeviceId";
+        private const String PREF_DEVICE_NAME = "PrintDeviceName";
+
         /// <summary>
         /// Gets RESOURCE_DEFAULT_PRINTER in the constructor when the resource has a default device,
         /// then goes to the handler's HandleDefaultPrintDevice hook for any further entries.
@@ -184,6 +189,14 @@
             set => this.SetProperty(ref _device, value);
         }
 
+        /// <summary>
+        /// Device printed to on an earlier screen, restored from the preferences. Both are null
+        /// when nothing usable was stored or once SelDevice has been set. It is kept apart from
+        /// SelDevice because only the id and the name are known.
+        /// </summary>
+        private String _rememberedDeviceId;
+        private String _rememberedDeviceName;
+
         private MPrintDevice _selDevice;
         public MPrintDevice SelDevice
         {
@@ -192,6 +205,9 @@
             set
             {
                 _selDevice = value;
+                // Any explicit choice, null included, takes the place of the remembered device.
+                _rememberedDeviceId = null;
+                _rememberedDeviceName = null;
                 // Keeps the Device text in step with the selection; null gives an empty name.
                 Device = _selDevice == null ? "" : _selDevice.Name;
             }
@@ -230,6 +246,28 @@
             {
                 FaxEmail = fax;
             }
+
+            // set previous used device
+            RestoreRememberedDevice();
+        }
+
+        /// <summary>
+        /// Fills Device with the name of the device last printed to and keeps its id for
+        /// OnPrintCommandDevice. Does nothing unless both id and name are stored, so that an
+        /// empty device field never stands for a printer.
+        /// </summary>
+        private void RestoreRememberedDevice()
+        {
+            String id = MLApplication.MLInstance.Preferences.GetStoredValue(PREF_DEVICE_ID, "");
+            String name = MLApplication.MLInstance.Preferences.GetStoredValue(PREF_DEVICE_NAME, "");
+            if (string.IsNullOrWhiteSpace(id) || string.IsNullOrWhiteSpace(name))
+            {
+                return;
+            }
+
+            _rememberedDeviceId = id;
+            _rememberedDeviceName = name;
+            Device = name;
         }
 
         public void OnSearchLocationCommand()
@@ -343,9 +381,10 @@
 
         public void OnPrintCommandDevice()
         {
-            // Device printing uses code 20 with the device id; with no selection only a warning is
-            // shown.
-            if (SelDevice == null)
+            // Device printing uses code 20 with the device id; with neither a selection nor a
+            // usable remembered device only a warning is shown.
+            String deviceId = GetDeviceIdToPrint();
+            if (deviceId == null)
             {
                 EvviRel.AppBase.MApplication.Instance
                     .ShowMessage(MApplication.Translate("Warning", "Warning"),
@@ -353,7 +392,28 @@
                 return;
             }
 
-            PrintHandler.OnPrint(20, SelDevice.Id.ToString() ?? "");
+            // A remembered device is already stored; only a new selection has to be written.
+            if (SelDevice != null)
+            {
+                MLApplication.MLInstance.Preferences.StoreValue(PREF_DEVICE_ID, deviceId);
+                MLApplication.MLInstance.Preferences.StoreValue(PREF_DEVICE_NAME, SelDevice.Name ?? "");
+            }
+
+            PrintHandler.OnPrint(20, deviceId);
+        }
+
+        /// <summary>
+        /// Id of the selected device or, without a selection, of the remembered device as long as
+        /// the Device text still shows its name. Null when there is no device to print to.
+        /// </summary>
+        private String GetDeviceIdToPrint()
+        {
+            if (SelDevice != null)
+            {
+                return SelDevice.Id.ToString() ?? "";
+            }
+
+            return Device == _rememberedDeviceName ? _rememberedDeviceId : null;
         }
 
         public void OnPrintCommandFax()
